Environment variable values can't be checked with the existing input rules. The only general check rejects blank text, but an egg variable may legitimately be set to an empty string, so callers either reject valid plans or skip validation. Variable values need a rule that allows empty or all-space text. It should still refuse null, control characters and anything over the length limit.

The rules class has one general test for free text, IsSendable. It is not null or whitespace, no longer than maxLength (191 by default), and free of control characters. The class also checks variable names with IsVariableName, but has nothing for the values that go with those names. A server's environment is a map of name to string, and an empty string is a normal thing to send for an optional setting. IsSendable is the wrong tool for that: it starts with string.IsNullOrWhiteSpace, so "" and "   " both fail. A plan that deliberately leaves a variable empty would be refused if a caller reused IsSendable. A caller that skips validation would let control characters or oversized values through to the panel.

I want a sibling rule, IsVariableValue, with the same shape and defaults as IsSendable. It takes a nullable string and an optional maxLength that defaults to MaxTextLength, and carries NotNullWhen(true) so callers can use the value directly afterwards. The only difference is that it admits blank text. Null stays rejected, because a missing value is a different thing from an empty one and the caller has to decide which it means.

I could add a boolean like allowBlank to IsSendable. That would change the signature of a method already called from several places with positional arguments, such as IsSendable(parts[0], MaxTextLength). A flag would also blur what "sendable" means in the remarks. A separately named rule reads better at the call site next to IsVariableName. To keep the two rules from drifting, I'll move the length and control-character tail into a small private helper. IsSendable will call it after its whitespace test, and IsVariableValue after its null test. The order stays length first, then Any(char.IsControl), so IsSendable returns exactly what it does now for every input. Its doc comment says Length and Any never see null; it still holds but should now point at the helper. The class remarks should mention the one exception to the "not blank" rule.

Some examples. "" gives false from IsSendable today and true from the new rule. "   " is the same. null is false under both. "a\nb" is false under both, because '\n' is a control character. A string of 192 'x' characters is false under both at the default limit, and true under both when maxLength is MaxStartupLength. "eu-west" is true under both.

Tests should pin down that IsVariableValue accepts "" and whitespace-only text, rejects null, rejects tabs and newlines, and respects both the default and an explicit maxLength at the boundary (191 passes, 192 fails). A regression case should confirm IsSendable still rejects "" and "   ". No caller changes are needed for this to compile. The plan parsing, which already checks names with IsVariableName, is probably the first place that should adopt the value rule, but that is a separate step.

@@ -10,6 +10,7 @@
 /// <remarks>
 /// Sendable text is not blank, has no control characters and stays within a
 /// length limit: 191 by default, MaxStartupLength for a startup command.
+/// A variable value follows the same rules except that it may be blank.
 /// </remarks>
 internal static partial class PterodactylInputRules
 {
@@ -18,15 +19,14 @@
     public const int MaxStartupLength = 4096;
 
     /// <summary>
-    /// IsNullOrWhiteSpace runs first, so Length and Any never see null. A true result lets callers
-    /// use the value without a null check.
+    /// IsNullOrWhiteSpace runs first, so the length and control-character check never sees null.
+    /// A true result lets callers use the value without a null check.
     /// </summary>
     public static bool IsSendable(
         [NotNullWhen(true)] string? value,
         int maxLength = MaxTextLength) =>
         !string.IsNullOrWhiteSpace(value) &&
-        value.Length <= maxLength &&
-        !value.Any(char.IsControl);
+        FitsWithin(value, maxLength);
 
     /// <summary>
     /// The panel's username charset, tested on the lowercased value.
@@ -53,6 +53,24 @@
     public static bool IsVariableName(string? name) => name is not null && VariablePattern().IsMatch(name);
 
     /// <summary>
+    /// A variable value. Unlike IsSendable, an empty or all-space value is admitted, since a
+    /// variable may deliberately be left empty. Null, control characters and values longer than
+    /// maxLength are still rejected.
+    /// </summary>
+    public static bool IsVariableValue(
+        [NotNullWhen(true)] string? value,
+        int maxLength = MaxTextLength) =>
+        value is not null &&
+        FitsWithin(value, maxLength);
+
+    /// <summary>
+    /// The length and control-character part shared by IsSendable and IsVariableValue.
+    /// </summary>
+    private static bool FitsWithin(string value, int maxLength) =>
+        value.Length <= maxLength &&
+        !value.Any(char.IsControl);
+
+    /// <summary>
     /// The middle class needs at least one character, so a username is at least 3 long and starts
     /// and ends with a letter or digit. "ab" fails.
     /// </summary>
